The recycling popup lists goods in whatever order they arrive, so a rare item can sit anywhere among common ones. It also shows at most 32 entries, so a valuable good that arrives late may not appear at all, nor be included in what is sent on when the popup closes. Show the goods by quality, highest first, with equal quality staying in arrival order and hero goods ranked as well as items. The 32 limit should then leave out the least valuable goods. The recycling data itself must keep its own order.

The popup takes its goods straight from the proxy: InitData sets mListData to proxy.mRecyclingGoodsList and then counts it. Nothing between those points looks at quality, so the order on screen is the order in which the goods happened to be put in the list. For a popup whose job is to show the player what came back, that buries the interesting entries.

The cap makes it worse than a matter of taste. When numm is 32 or more it is set to 32, and the loop over numm only builds that many entries. With 40 goods, the ones at index 32 to 39 never get an entry, whatever they are worth. The header also says that closing sends each shown item's position and count, so a good that is cut is missing from that notification too.

The class already has the rule I want. CompareList orders by ItemColor and its parameters are swapped so that higher colours come first: for x with colour 5 and y with colour 3 it returns 3.CompareTo(5), which is -1, and x goes ahead. InitData does not use it where it takes over the list, so the intent is there but the popup does not benefit from it.

I can't simply put CompareList to work as it stands, though. It reads itemdic[a.tid] and compares the result with null, but a Dictionary indexer throws KeyNotFoundException when the key is absent; it does not return null. The fallback to heroDic is therefore only reached when the item table holds the tid with a null value. A hero good whose tid is missing from the item table would throw in the middle of sorting, and the popup would not be filled.

So the colour lookup moves into one helper, GetItemColor, which asks ContainsKey before indexing. It keeps the present precedence: item table first, hero table second, and 0 when neither has a usable entry. CompareList then shrinks to comparing two such results, with the swapped parameters and hence the same direction. The two empty dictionaries it allocates on every call and immediately overwrites go away as a side effect.

The obvious way to sort is mListData.Sort(CompareList) right after the assignment, but that has two faults. First, mListData is the proxy's own list object, so sorting in place would reorder the proxy's data for anything else that reads it. I don't know of a reader that depends on that order, but a popup has no business changing it. Second, List.Sort is not stable, so goods of equal colour could come out shuffled, and several goods of the same colour are probably the common case here.

SortByColor deals with both. It builds a new list and inserts each good by walking back from the end while CompareList says that the good belongs ahead of its neighbour. The walk stops on a result of 0, so a good never passes an equal one and arrival order survives within a colour. The cost is quadratic in the worst case, and each comparison does a table lookup per side, but a recycling list is probably tens of goods and the work happens once per fill. A LINQ ordering would also be stable, but it needs another import for what is a short loop.

Take three goods with colours 2, 5 and 3. Today they are shown as 2, 5, 3. With the new lines, the first goes in at position 0. For the second, CompareList on the pair (2, 5) gives 5.CompareTo(2), which is positive, so it moves to the front. The third passes the 2 but stops behind the 5, because 3.CompareTo(5) is negative. The result is 5, 3, 2. If a fourth good with colour 5 arrives, it passes the 2 and the 3 and stops behind the first 5, since 5.CompareTo(5) is 0.

Now take 40 goods, all of colour 1 except one of colour 5 at index 34. Today that good is past the cap and never gets an entry. With the sort in front of the cap it lands at index 0, and what falls off is the last eight goods of colour 1. The sort has to run on the full list before numm is limited; sorting only the first 32 would tidy the display and still lose the valuable good. The limit itself stays at 32.

Because mListData becomes the sorted list before any entry is built, the loop index still refers to the same good in mListData and objlist, which the header demands of the close handlers. I would not keep a separate display order beside the raw list, since every index would then need translating. There is one visible consequence: the entries sent on closing follow the new order as well, and with more than 32 goods they may be different goods from today. That is wanted, as the notification should match what the player saw.

Edge cases are mild. An empty list gives an empty list and a count of 0. A tid unknown to both tables ranks with colour 0 rather than throwing during the sort. The header and the field comment on mListData need rewording too, since the latter says the list is shared with the proxy and that stops being so; only the goods themselves come from there. Callers are unaffected in how they reach the popup: the window code fetches the component, and a camp test clicks CloseBtn under PanelShow, neither of which involves the order.

A test should feed goods with colours 2, 5, 3, 5 and expect both fives first, in their arrival order, then 3 and 2. A second should use more than 32 goods with the best one last and check that it is shown and that a lowest-colour good is the one left out. A third should include a hero tid that is absent from the item table and expect it ranked by its hero colour. All of them should confirm that proxy.mRecyclingGoodsList still has its original order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of recycled goods taken from RecyclingProxy. The list is built at once in Start
  * when PlayerBagProxy.CampResSign is set, or after a timed box sequence that WhenStar starts and
- * Update drives through the fot timer. InitData clones a template entry for each good, up to 32,
- * fills in its icon, sizes the grid and routes every collider's click to DealClickUIButton.
+ * Update drives through the fot timer. InitData takes the goods in ItemColor order, highest first,
+ * clones a template entry for each of the first 32, fills in its icon, sizes the grid and routes
+ * every collider's click to DealClickUIButton.
  * Closing by the back key or by CloseBtn pops the key callback, closes the window and sends each
  * shown item's position and count in an ItemCoinCollect through the ViewShowError notification.
  * mListData and objlist are read by index in the close handlers, so entry i of each must describe
@@ -36,8 +37,8 @@
     protected int EachTypeSpacing;
 
 	/// <summary>
-	/// InitData replaces this with a reference to the proxy's list object, so it is shared with the
-	/// proxy rather than copied.
+	/// InitData replaces this with a sorted list of its own, highest ItemColor first. The proxy's
+	/// list object is only read, so it keeps its order.
 	/// </summary>
 	private	List<HeroBaseInfo.RecycleItem> mListData = new List<HeroBaseInfo.RecycleItem>();
 	private	List<GameObject> objlist = new List<GameObject>();
@@ -133,42 +134,52 @@
 	}
 	    
 	/// <summary>
-	/// Orders by ItemColor, looking each tid up in the item table first and then the hero table.
-	/// The colour stays 0 when neither entry is non-null. The parameters are swapped, so a comparer
+	/// Orders by the colour GetItemColor finds. The parameters are swapped, so a comparer
 	/// call (x, y) returns colour(y).CompareTo(colour(x)). For example, x colour 5 and y colour 3
 	/// give 3.CompareTo(5) = -1, so higher colours sort first.
 	/// </summary>
 	private int CompareList(HeroBaseInfo.RecycleItem b, HeroBaseInfo.RecycleItem a)
 	{
 
-		Dictionary<int, SanGuo.DB.Item> itemdic = new Dictionary<int, SanGuo.DB.Item>();
-		Dictionary<int, Hero> heroDic = new Dictionary<int, Hero>();
-		itemdic = DBStore.instance.ItemDic();
-		heroDic = DBStore.instance.HeroDic();
-
-		int c = 0;
-		int d = 0;
-		
-		if (itemdic[a.tid] != null)
-		{
-			c = itemdic[a.tid].ItemColor;
-		}
-		else if (heroDic[a.tid] != null)
-		{
-			c = heroDic[a.tid].ItemColor;
-		}
-		if (itemdic[b.tid] != null)
-		{
-			d = itemdic[b.tid].ItemColor;
-        }
-		else if (heroDic[b.tid] != null)
-		{
-			d = heroDic[b.tid].ItemColor;
-		}
-		
-		return c.CompareTo(d);
+		return GetItemColor(a.tid).CompareTo(GetItemColor(b.tid));
 
     }
+
+	/// <summary>
+	/// Looks the tid up in the item table first and then the hero table. The colour is 0 when
+	/// neither table has a non-null entry for it.
+	/// </summary>
+	private int GetItemColor(int tid)
+	{
+		Dictionary<int, SanGuo.DB.Item> itemdic = DBStore.instance.ItemDic();
+		if (itemdic.ContainsKey(tid) && itemdic[tid] != null)
+		{
+			return itemdic[tid].ItemColor;
+		}
+		Dictionary<int, Hero> heroDic = DBStore.instance.HeroDic();
+		if (heroDic.ContainsKey(tid) && heroDic[tid] != null)
+		{
+			return heroDic[tid].ItemColor;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns a new list in CompareList order and leaves goods as it is. Goods of equal colour
+	/// keep the order they came in, which List.Sort would not promise.
+	/// </summary>
+	private List<HeroBaseInfo.RecycleItem> SortByColor(List<HeroBaseInfo.RecycleItem> goods)
+	{
+		List<HeroBaseInfo.RecycleItem> sorted = new List<HeroBaseInfo.RecycleItem>();
+		foreach (HeroBaseInfo.RecycleItem good in goods)
+		{
+			int pos = sorted.Count;
+			while (pos > 0 && CompareList(sorted[pos - 1], good) > 0)
+				pos--;
+			sorted.Insert(pos, good);
+		}
+		return sorted;
+	}
 
 	public void InitData() {
 
@@ -182,7 +193,7 @@
 		RecyclingProxy  proxy = Facade.Instance.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
 
 
-		mListData = proxy.mRecyclingGoodsList ;
+		mListData = SortByColor(proxy.mRecyclingGoodsList);
 		label1.text = proxy.mRecyclingGoodsTips;
 
 		if(proxy.mRecyclingGoodsLabelText != null)
@@ -198,6 +209,7 @@
 		// The template "Item" is a sibling of the wrap under its parent. Each clone is parented to
 		// the wrap so the grid can lay it out.
 		GameObject Obj = PublicFunction.GetComponentByLocalPath<Transform>(wrap.transform.parent.gameObject, "Item").gameObject; 
+		// The list is sorted by now, so the goods past the cap are those of the lowest colour.
 		if(numm >= 32)
 			numm = 32;
 
